EmfLogPenEx holds a user-supplied line style only as the raw StyleEntry array. Code that draws with the pen must know that dashes and gaps alternate, that an odd number of entries swaps them on the next pass, and that the int values are really unsigned.

Let callers ask the pen for one full repeat of dash and gap lengths, either in stored units or as multiples of the pen width. A width below 1 should count as 1, and a pen without style entries should give an empty result. Existing properties and copying must behave as they do today.

At present the pen exposes its custom line style in two ways: StyleEntry returns the int array it was given, and NumStyleEntities returns that array's length, or 0 when it is null. That is enough to carry the record's data around, but not enough to draw with it. Anything that strokes a line needs dash and gap lengths, and the class leaves that interpretation entirely to the caller.

Three facts have to be applied to get from one to the other. The entries alternate between dash and gap, starting with a dash. GDI returns to the start of the array when it runs out, so an odd count makes the roles swap on the following pass. Finally, the documentation of StyleEntry calls the values unsigned 32-bit integers, while the property type is int. None of the three can be read off the types, and the comment on StyleEntry mentions only the last, without saying what it means for an int.

The odd count is the easiest one to get wrong. Take a StyleEntry of 6, 2, 4. NumStyleEntities gives 3 and the array gives the same three numbers. A drawing API that expects dash and gap pairs cannot use three lengths directly. The correct sequence is dash 6, gap 2, dash 4, gap 6, dash 2, gap 4, so one full repeat has six lengths. With the new method and false as its argument, the result is exactly 6, 2, 4, 6, 2, 4.

The second need is the unit. Some drawing libraries take dash lengths as multiples of the line width, while others take them in the same units as the coordinates. Width is on the same object, so the pen can serve both. With Width 2 and the same three entries, passing true gives 3, 1, 2, 3, 1, 2. I use a required bool parameter rather than picking one unit silently, because a wrong guess would produce a plausible but wrongly scaled line.

I make this a method, GetDashPattern, rather than a property, since it builds a new array on each call and takes an option. Changing StyleEntry itself to return expanded or unsigned values is the other obvious route, but it would alter what StyleEntry reports, and that property and NumStyleEntities describe the stored record. Probably the code that reads and writes the record relies on both, so I leave them alone and put the interpretation beside them.

The expansion rests on a small private property, DashLengthCount. It takes NumStyleEntities and doubles it when it is odd. An even count stays as it is: entries 5, 3 give two lengths, 5 and 3. Because NumStyleEntities already turns a null array into 0, DashLengthCount is 0 for null and for an empty array. The loop in GetDashPattern then never runs, so neither the array access nor the modulo by its length is reached.

Division needs a guard because Width is a plain settable int. A new pen whose width has not been assigned has 0, and dividing a float by 0 would put infinities or NaN into the pattern. The documentation of Width only allows 1 for cosmetic pens and positive values otherwise, so DashUnit treats anything below 1 as 1, and the lengths come back unscaled. I prefer that to an exception, since a pen with a bad width can still be drawn as a thin dashed line. For a valid cosmetic pen the width is 1, so both options give the same numbers.

The signedness matters only for extreme values, but it is cheap to get right in one place. An entry with the bits 0x80000000 is seen today as -2147483648 through StyleEntry, and a negative dash length makes no sense. ToStyleLength reinterprets the bits as uint, so the pattern contains 2147483648. The cast is explicitly unchecked, so the result does not depend on whether the project is compiled with overflow checks. The result type is float, which rounds integers above 16777216; that is acceptable for drawing lengths, and StyleEntry still has the exact bits.

The method deliberately does not look at PenStyle. It reports what StyleEntry contains and nothing more, so an empty result means that there is no custom pattern, not that the line is solid: a predefined dash style is still for the caller to read from PenStyle. The comment on the return value says so, because a caller could easily draw the wrong conclusion. Zero entries are likewise passed through as zero lengths rather than corrected.

DeepCopy needs no change. Nothing new is stored, and every value is computed from Width and StyleEntry at the time of the call. The copy gets its own clone of the entry array, so its pattern follows its own entries if they are later modified. The returned float array is also new each time, so a caller that changes it does not affect the pen. The comments on the class and on StyleEntry do need a few more words, so that a reader of the raw array finds the interpreted form.

Tests should pin the odd case with both argument values, using 6, 2, 4 and Width 2, and an even array that must not be doubled. They should also cover null and empty arrays giving a zero-length result, Width 0 with true giving the same lengths as false, and int.MinValue giving 2147483648. One more check is worthwhile: after a call, StyleEntry and NumStyleEntities still return what was set.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The EmfLogPenEx object defines the style, width, and brush attributes of a logical pen.
+	/// A user-supplied line style is available as stored in StyleEntry, or as dash and gap lengths from GetDashPattern.
 	/// </summary>
 	public sealed class EmfLogPenEx : EmfBasePen
 	{
@@ -25,6 +26,12 @@
 		/// this value MUST be 1; otherwise it MUST be a positive, nonzero value.
 		/// </summary>
 		public int Width { get => this.width; set => this.width = value; }
+
+		/// <summary>
+		/// The length that a width-relative dash pattern is measured in. A width below 1 is not valid for a pen,
+		/// so it counts as 1 here, which leaves the stored lengths unscaled.
+		/// </summary>
+		private int DashUnit => this.width > 0 ? this.width : 1;
 
 		private WmfBrushStyle brushStyle;
 
@@ -66,12 +73,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of lengths after which the dash pattern repeats. Dashes and gaps alternate through StyleEntry,
+		/// so with an odd number of entries they swap roles on every second pass and a full repeat takes two passes.
+		/// </summary>
+		private int DashLengthCount
+		{
+			get
+			{
+				var count = this.NumStyleEntities;
+				return count % 2 == 0 ? count : count * 2;
+			}
+		}
+
 		private int[] styleEntry;
 
 		/// <summary>
 		/// An array of 32-bit unsigned integers that define a user-supplied line style. 
 		/// This array MUST be NULL when PenStyle specifies a PS_SOLID line style; otherwise 
 		/// it MUST specify an array of NumStyleEntries consecutive 32-bit unsigned integers.
+		/// The entries are alternating dash and gap lengths, starting with a dash. They are held as int here, so an
+		/// entry above int.MaxValue reads as negative; GetDashPattern returns it as the unsigned length.
 		/// </summary>
 		public int[] StyleEntry { get => this.styleEntry; set => this.styleEntry = value; }
 
@@ -82,6 +104,31 @@
 		/// or height. If BrushStyle is not BS_PATTERN, BrushDibPattern MUST be NULL.
 		/// </summary>
 		public WmfDeviceIndependentBitmap BrushDibPattern { get => this.brushDibPattern; set => this.brushDibPattern = value; }
+
+		/// <summary>
+		/// Gets the user-supplied line style as one full repeat of alternating dash and gap lengths, starting with a dash.
+		/// The number of lengths is always even: the entries of an odd-sized StyleEntry are given twice.
+		/// </summary>
+		/// <param name="relativeToWidth">
+		/// True to give the lengths as multiples of the pen width; false to give them in the units of StyleEntry.
+		/// </param>
+		/// <returns>
+		/// A new array of lengths, which is empty when StyleEntry is null or empty. PenStyle is not consulted, so an
+		/// empty result does not by itself mean a solid line.
+		/// </returns>
+		public float[] GetDashPattern(bool relativeToWidth)
+		{
+			var pattern = new float[this.DashLengthCount];
+			var unit = relativeToWidth ? this.DashUnit : 1;
+
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				// The index wraps round for the second pass over an odd-sized StyleEntry.
+				pattern[i] = ToStyleLength(this.styleEntry[i % this.styleEntry.Length]) / unit;
+			}
+
+			return pattern;
+		}
 
 		/// <inheritdoc />
 		internal override MetaObject DeepCopy()
@@ -96,5 +143,14 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Converts a StyleEntry value to a length. The format defines the value as unsigned, so the bits of a
+		/// negative int are read as a uint.
+		/// </summary>
+		private static float ToStyleLength(int entry)
+		{
+			return unchecked((uint) entry);
+		}
 	}
 }
